Login on the telnet connection gives each prompt only one read. A server that is slow to show its login or password prompt makes login fail, or gets the password before it has asked for it. The only remedy is a larger login timeout, which slows every login step even when the server answers quickly.

Callers should be able to set, on the connection, how long login may keep waiting for each of the two prompts, and login should move on once the prompt is there. Without that setting, login must behave exactly as it does now.

Login takes one Read for the login prompt and tests whether the trimmed text ends in a colon. It then sends the user name, takes one more Read and tests the accumulated text for a colon or a dollar sign. The comment at the top of the method says that Read sleeps _loginTimeOutMs after each chunk, so LoginTimeOutMs is really a quiet period: once the line has been silent that long, the read is over. Nothing in the method distinguishes a server that has finished talking from one that has not started yet.

Take a LoginTimeOutMs of 200 and a server that sends "login: " 900 ms after the connection opens. The first Read comes back with an empty string after about 200 ms, the colon test fails, and the caller gets "Failed to connect : no login prompt received." although the prompt is on its way. Passing 1000 instead makes this case work, but then every read in the login sleeps at least a full second, including those where the answer is already there. One number serves as both the quiet period and the patience for a prompt, and those two want different values.

The password step has a subtler form of the same problem. Its test runs on everything received so far, so if the second Read brings nothing, s is still "login: ", still ends in a colon, and the password goes out before the server has asked for it. If the server echoes the name first, s becomes "login: bob" plus a line break, the test fails, and login throws even though "Password: " may follow a moment later. Whatever waits for the second prompt therefore has to judge only the text that arrives in that step, not the accumulated string.

I put the patience in a separate property, PromptTimeOutMs, and leave LoginTimeOutMs with its present meaning. A further parameter on Login would also work, but the value describes the server behind the connection, and a property with a default of zero leaves the signature of Login alone. Looping inside Read itself is the wrong place: the class that wraps this connection checks Available and then calls Read for ordinary output, where there is no prompt to wait for. So the loop goes into a private ReadPrompt that only Login uses, built on top of Read.

ReadPrompt always reads once and then keeps reading while time remains and its own text does not end in one of the accepted endings. With PromptTimeOutMs at 3000, the 900 ms server now yields a few empty reads and then "login: ", and login continues at roughly 1200 ms instead of throwing. In the echo case the first chunk does not end in a prompt, so the loop goes on until "Password: " arrives. A server that answers at once still leaves after the first read, so a generous limit costs it nothing.

With the default of zero the loop condition is false from the start, because elapsed time is never below zero; a negative value acts the same way. Login then performs the same single reads as before. Its two checks and their messages stay in place after each step, so a prompt that never comes is judged exactly as it is today, only later. That includes the silent password step, which still passes on the old colon once the time is up. I leave that check alone, since tightening it would change logins that succeed now.

Two details need care. Read can hand back null when there is no live connection, and then no sleep takes place, so looping on would spin until the deadline; ReadPrompt stops at once in that case and keeps whatever it already has. The limit is also tested only between reads, so a wait can overrun it by the length of one read, which the property comment should say. I measure with Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or cut the wait, and that needs the System.Diagnostics import.

A test can use a local listener that delays its prompts. It should pin down that a late login prompt fails with the default and succeeds with a sufficient limit, that the password is not sent before a late password prompt within the limit, that an echoed name does not end the wait, and that a prompt that never arrives still produces the existing message. The read after the password stays a single one, since there is no known ending to wait for there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,13 @@
         int _loginTimeOutMs = 200;
 
         /// <summary>
+        /// Time in milliseconds that Login may keep reading for each of its two prompts. It is checked
+        /// between reads, so a wait can overrun it by one read. With 0, the default, or less, Login
+        /// reads only once for each prompt.
+        /// </summary>
+        public int PromptTimeOutMs { get; set; }
+
+        /// <summary>
         /// Creates a TCP Connection that can be used to telnet     
         /// </summary>
         /// <param name="Hostname">HostName or IP address of the telnet Server</param>
@@ -30,17 +38,18 @@
         /// <param name="Password">If Username has been entered then looks for password prompt</param>
         /// <param name="LoginTimeOutMs">Longer times may be needed depending on Server speed and network latency</param>
         /// <returns>Returns all the text recieved through the termination of login </returns>
+        /// <remarks>Set PromptTimeOutMs for a server that is slow to show its prompts</remarks>
         public string Login(string Username, string Password, int LoginTimeOutMs)
         {
             // Read sleeps _loginTimeOutMs after each chunk, so the login timeout is swapped in
             // only for the duration of the login. On an exception the old value is not restored.
             int oldTimeOutMs = _loginTimeOutMs;
             _loginTimeOutMs = LoginTimeOutMs;
-            string s = Read();
+            string s = ReadPrompt(":");
             if (!s.TrimEnd().EndsWith(":"))
                 throw new Exception("Failed to connect : no login prompt received.");
             WriteLine(Username);
-            s += Read();
+            s += ReadPrompt(":", "$");
             // A password prompt may end in ':' or '$'.
             if (!s.TrimEnd().EndsWith(":") && !s.TrimEnd().EndsWith("$"))
                 throw new Exception("Failed to connect : no password prompt received.");
@@ -79,6 +88,37 @@
                 Thread.Sleep(_loginTimeOutMs);
             } while (_tcpClient.Available > 0);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads at least once, then goes on until the text read by this call ends with one of the
+        /// endings (trailing whitespace ignored) or PromptTimeOutMs has passed.
+        /// </summary>
+        /// <returns>Returns the text read, with or without a prompt, or null if there is no live connection</returns>
+        string ReadPrompt(params string[] endings)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string s = Read();
+            while (s != null && waited.ElapsedMilliseconds < PromptTimeOutMs && !EndsWithAny(s, endings))
+            {
+                string more = Read();
+                // The connection is gone, so nothing more can arrive.
+                if (more == null)
+                    break;
+                s += more;
+            }
+            return s;
+        }
+
+        static bool EndsWithAny(string text, string[] endings)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (string ending in endings)
+            {
+                if (trimmed.EndsWith(ending))
+                    return true;
+            }
+            return false;
         }
         
         public bool IsConnected
